On windows that are closer to square than 800x480, the title bar's square buttons can run into the points box. The buttons are sized from the window height only, and the gold and points boxes are sized from the width. On a 4:3 window with both the help and screenshot buttons, the last button covers part of the points box and both compete for taps. In portrait the row can even leave the screen. The button row should always end before the points box and keep its left alignment. Layouts that fit today, such as 800x480 with four buttons, must look exactly as they do now.

Today CreateStdTitleBar fixes the button side at 15% of the window height. The first centre sits 1% of the width plus half a side in from the left. Each further button moves one side plus 1% of the width to the right. The gold box is anchored to the top-right corner at 28% of the width. The points box is placed one gap to its left, and its scale caps its width at 25% of the window width. The left group is measured against the height and the right group against the width. Nothing checks that the two groups do not meet.

At 800x480 the margin is wide. With help and screenshot buttons, the centres are at 44, 124, 204 and 284, so the row ends at 320. The points box can reach no further left than 800 - 8 - 224 - 8 - 200 = 360. At 1024x768 the side is 115.2 and the gap is 10.24. The screenshot button's centre lands at 444.16 and its right edge at 501.76. The points box may reach as far left as 1024 - 10.24 - 286.72 - 10.24 - 256 = 460.8, so the two overlap by about 41 units. In portrait, 480x800 gives a 120 side. Four buttons then run to 499.2, which is off the right edge of the screen. Even two buttons reach 249.6, and the points box may start at 216.

I want the row to shrink to fit the space left of the points box when it would otherwise overlap, and to stay untouched when it fits. The optional buttons make this awkward. Today the help condition is evaluated inline, just before its button is placed, so the number of buttons is only known after the first ones are already positioned. I evaluate HelpLady.HasMessage(this) once at the top into a local, hasHelp. I count the buttons as two plus the optional ones, and the later help block tests that local. Calling HasMessage once instead of once-in-the-middle does not change which buttons appear. The screenshot flag is already a field and is read only during building, as its doc comment says.

The right-hand limit needs the points box's left edge, but that box is built later and its scale depends on its texture. I could move the gold and points construction above the buttons. That would change the order in which children are added, and with it the draw order, so I do not want it. Instead I use the bound that the code already guarantees. The points sprite's scale is the minimum of two factors, one of which makes its width exactly 25% of the window. So its scaled width never exceeds that, and its right edge sits one gap left of the gold box. The limit is therefore the window width minus the right gap, the 28% gold width, another gap, the 25% points maximum, and one more gap of clearance between the row and the points box. Because this is a worst-case bound, a narrow points texture may leave a little more room than needed. That is harmless.

To keep the gold and points sizes from drifting apart from the limit, I compute goldBoxWidth and pointsBoxMaxWidth once in the button section. The gold box then takes its boxWidth from the first, and the points box takes its width cap from the second. The arithmetic is the same as the two inline expressions it replaces, so those boxes come out identical.

I put the fitting itself in a small private static helper, FitButtonSide. It takes the preferred side, the count, the left margin, the gap and the limit. It returns the preferred side whenever margin + count·side + (count−1)·gap is within the limit. Otherwise it returns (limit − margin − (count−1)·gap) / count, which makes the row end exactly at the limit. Keeping the formula in one named place makes it testable apart from cocos2d nodes.

One edge case is a window so narrow that even the gaps fill the space, which gives a fitted side of zero or less. A zero or negative side would make the back button vanish or mirror. That is worse than overlapping, because back is the main way out of these screens. So in that case the helper falls back to the preferred side. A count of zero cannot happen, since back and home are always there, but the helper returns the preferred side for it rather than dividing by zero.

Once wh is settled, the existing positioning runs on it unchanged. The first centre becomes gap + wh/2, which is the same expression as before because the gap is 1% of the width. The vertical centre stays 1% of the height plus half a side, flipped, so smaller buttons keep their top margin and stay top-aligned. Later buttons keep stepping one side plus a gap to the right, and skipped optional buttons still leave no holes.

Here is how the examples come out. At 800x480 with four buttons the limit is 800 - 8 - 224 - 8 - 200 - 8 = 352 and the row needs 8 + 288 + 24 = 320. The side stays 72, and every position is what it was: 44, 124, 204 and 284 at y 439.2. At 1024x768 with four buttons the limit is 450.56 against the 501.76 the row needs. The side becomes (450.56 - 10.24 - 30.72) / 4 = 102.4, and the row now ends exactly at 450.56. In portrait 480x800 with two buttons the limit is 211.2. The side drops from 120 to (211.2 - 9.6) / 2 = 100.8.

The comments have to follow. The file header describes the layout, so it gains a sentence saying the buttons shrink when the row would reach the points box. The comment that says the side is 15% of the height now has to call that the preferred side. Its 800x480 example stays valid because nothing shrinks there. I also write the limit derivation and both worked examples next to the computation, so the magic-looking subtraction is explained.

Callers see no API change. CreateStdTitleBar keeps its signature, and OnBackButtonTap and UpdateTitlebarValues are untouched. Subclasses such as the open-challenges or tournaments screens that call CreateStdTitleBar only notice smaller buttons on windows where they used to overlap. goldLabel and pointsLabel are built exactly as before.

A test should pin FitButtonSide directly. It should return 72 for preferred 72, count 4, margin 8, gap 8, limit 352. It should return 102.4 for 115.2, 4, 10.24, 10.24 and 450.56. For any shrink case, margin + count·side + (count−1)·gap should equal the limit. When the limit is below margin plus the gaps, it should return the preferred side. A layout test at 800x480 should confirm the button centres are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a title bar with a row of square buttons from the top-left (back, home, optional help,
  * optional screenshot) and, at the top-right, a tappable gold box with a points box to its left.
+ * The buttons shrink when the row would otherwise reach into the points box, which can happen on
+ * windows closer to square or in portrait, especially with both optional buttons.
  * Subclasses call CreateStdTitleBar, and must set isScreenshotEnabled first because the flag is
  * read only while building. The two labels are filled from CDContext.UserStats after building, on
  * OnEnter and after pending purchases are found. Before the bar exists, the refresh does nothing.
@@ -50,11 +52,29 @@
                                    
             #region Back Menu Button (btnBack)					
 
-            // The side is 15% of the window height, and the first button's centre lies 1% of the
-            // width and height in from the top-left corner. For example, 800x480 gives side 72, x
-            // = 8 + 36 = 44 and y = 4.8 + 36 = 40.8, flipped to 480 - 40.8 = 439.2.
+            // The preferred side is 15% of the window height, and the first button's centre lies
+            // 1% of the width and height in from the top-left corner. For example, 800x480 gives
+            // side 72, x = 8 + 36 = 44 and y = 4.8 + 36 = 40.8, flipped to 480 - 40.8 = 439.2.
             float wh = winSize.Height / 100 * 15;
-            float x = winSize.Width / 100 * 1 + wh / 2;
+            float gap = winSize.Width / 100 * 1;
+
+            // The optional buttons are counted up front, because the row has to fit before the
+            // first button is placed.
+            bool hasHelp = HelpLady.HasMessage(this);
+            int buttonCount = 2 + (hasHelp ? 1 : 0) + (this.isScreenshotEnabled ? 1 : 0);
+
+            // The row must end before the points box. That box is at most 25% of the width and
+            // sits one gap left of the 28%-wide gold box, which is one gap in from the right
+            // edge, with one more gap kept between the row and the points box. At 800x480 the
+            // limit is 800 - 8 - 224 - 8 - 200 - 8 = 352, and four buttons need 8 + 4 * 72 + 3 *
+            // 8 = 320, so nothing changes. At 1024x768 four 115.2 buttons would need 501.76
+            // against a limit of 450.56, so the side drops to 102.4.
+            float goldBoxWidth = winSize.Width / 100 * 28;
+            float pointsBoxMaxWidth = winSize.Width / 100 * 25;
+            float rowLimit = winSize.Width - gap - goldBoxWidth - gap - pointsBoxMaxWidth - gap;
+            wh = FitButtonSide(wh, buttonCount, gap, gap, rowLimit);
+
+            float x = gap + wh / 2;
             float y = winSize.Height / 100 * 1 + wh / 2;
 
             y = winSize.Height - y;
@@ -79,7 +99,7 @@
 
             #region Help Button [optional]
 
-            if (HelpLady.HasMessage(this))
+            if (hasHelp)
             {
                 x = x + wh + winSize.Width / 100 * 1;
 
@@ -110,7 +130,7 @@
             float offsetY = winSize.Height / 100 * 1;
 
             float boxHeight = winSize.Height / 100 * 13;
-            float boxWidth = winSize.Width / 100 * 28;
+            float boxWidth = goldBoxWidth;
                         
             x = winSize.Width - offsetX - boxWidth / 2;
             y = winSize.Height - offsetY - boxHeight / 2;
@@ -137,7 +157,7 @@
             y = y + btnGold.ContentSizeInPixels.Height / 2;
                         
             boxHeight = btnGold.ContentSizeInPixels.Height;
-            boxWidth = winSize.Width / 100 * 25;
+            boxWidth = pointsBoxMaxWidth;
 
             CCSprite pointsSprite = new CCSprite(UIHelper.CI("controls/points_box"));
             // Takes the smaller scale factor, so the sprite keeps its aspect ratio and fits within
@@ -163,6 +183,37 @@
             this.UpdateTitlebarValues();
         }
 
+        /// <summary>
+        /// Returns the side for a row of square buttons that starts at margin, with gap between
+        /// buttons, so that the row ends at or before rowLimit. The preferred side is kept when
+        /// it fits, and also when no positive side would fit at all.
+        /// </summary>
+        private static float FitButtonSide(float preferredSide, int count, float margin, float gap, float rowLimit)
+        {
+            if (count <= 0)
+            {
+                return preferredSide;
+            }
+
+            float needed = margin + count * preferredSide + (count - 1) * gap;
+
+            if (needed <= rowLimit)
+            {
+                return preferredSide;
+            }
+
+            float fitted = (rowLimit - margin - (count - 1) * gap) / count;
+
+            // On a window too narrow for any row, shrinking to nothing would hide the back button,
+            // so the buttons keep their preferred size and overlap the boxes instead.
+            if (fitted <= 0)
+            {
+                return preferredSide;
+            }
+
+            return fitted;
+        }
+
         void btnTakeScreenshot_OnButtonTap(object sender)
         {
             this.TakeScreenshot();
